The two story routing theories are hard to read and extend. Each row is a bare run of nine or ten positional values, so telling setup from expectations means counting commas against the parameter list or the doc comment. A value slipped into the wrong slot would just look like another number. The seen-flag check picks its array through a chained ternary, and the endings setup loop is repeated in both theories. The test data should name each value where it is written, with every existing case and assertion kept.

Both theories take their data from InlineData attributes. ToStoryPicksTheStoryByGameState has eleven rows of ten values each. FromStoryMarksTheStorySeenAndPicksTheNextScreen has fourteen rows of nine. Nothing in a row says which value is which. To read `[InlineData(State.RankUp, 2, true, 0, 1, 1, State.RankUp, 6, 4, 2)]` you have to line it up against the parameters state, rank, headRoute, endingsSeen, major, minor, stateAfter, majorAfter, minorAfter and rankAfter. The summary comments spend most of their words listing that order ("Each row gives the state, rank, head route, endings seen and starting story pair, then the expected state, pair and rank"). That is a sign the data itself does not explain.

The risk is not only reading effort. Many slots have the same type. The ToStory rows hold seven ints and a bool around two State values, and four of the ints are small story ids. If someone swaps majorAfter and minorAfter in a new row, or puts the rank where the minor id belongs, it still compiles and binds. The test then checks a wrong expectation without any warning. Attributes cannot take named arguments for a `params object[]`, so InlineData has no fix for this inside itself.

Within xUnit, the usual replacement is MemberData over a public static `IEnumerable<object[]>`. Each row comes from a small static builder whose parameters have the same names and order as the theory's parameters. The call sites then use named arguments. The row above becomes `ToStoryCase(state: State.RankUp, rank: 2, headRoute: true, endingsSeen: 0, major: 1, minor: 1,` followed by `stateAfter: State.RankUp, majorAfter: 6, minorAfter: 4, rankAfter: 2)` on a second line. Setup is on the first line and expectation on the second, and each value carries its role. The compiler also catches a misspelt or missing name, which a positional attribute never could.

I looked at other options the code suggests. One is a row type, either a class or a record carrying all the fields, passed as a single theory parameter. That would change the test method signatures. It also breaks xUnit's per-row discovery: a custom type is not serializable by the runner, so the theory would collapse into one test case and a failing row would be hard to spot. Another is typed TheoryData with ten type arguments. That still leaves the rows positional, only typed. The builder returning `object[]` of enums, ints, bools and strings keeps every value serializable, so each row still shows as its own case. The theory signatures stay exactly as they are today.

The builders are `ToStoryCase` and `FromStoryCase`. Each one packs its arguments into an `object[]` in the theory's parameter order. The case lists `ToStoryCases` and `FromStoryCases` sit directly above the theory they feed, and the attributes become `[MemberData(nameof(ToStoryCases))]` and `[MemberData(nameof(FromStoryCases))]`. Using `nameof` means renaming a list without updating the attribute is a compile error, not a runner failure. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the existing ones.

Every row has to move over value for value. ToStory keeps all eleven cases. They include the head-route RankUp case going to (6, 4) at rank 2, the DetailView case at (3, 7) going to Memory with (4, 7), and the four rows with three endings seen. Training at (1, 1) keeps its pair there, while Training at (5, 3) still goes to StoryAfterTraining with (3, 5). FromStory keeps all fourteen, including the empty next screen id for (6, 1) under Init, and the ending story (5, 3) leading to Battle with the pair zeroed. No expectation is loosened and no case is dropped. Only the way each case is written changes.

Two worked examples show the rows mean the same as before. The old first ToStory row, `State.Training, 2, false, 0, 1, 1, State.StoryAfterTraining, 3, 5, 2`, now reads state Training, rank 2, headRoute false, endingsSeen 0, major 1, minor 1, with stateAfter StoryAfterTraining, majorAfter 3, minorAfter 5 and rankAfter 2. Those are the same ten values in the same parameter positions, so the theory receives exactly what it receives today. The FromStory row for `(5, 1)` under SelectedEnding still passes screen "Title", stateAfter Init and the pair (1, 1). The theory still asserts `logic.NextScreenId` equals "Title" and then reads the ending-story seen flags at index 1.

The doc comments above the theories only need their opening sentence reworded. It no longer has to list the positional order; it can say that each case names what it sets up and what it expects. Their examples, RankUp at rank 2 and the (5, 1) against (5, 3) ending stories, are still accurate and stay.

The same readability problem shows in the seen-flag lookup at the end of FromStory. It is a chained conditional, `major == 3 ? save.LoadIsStoryShowed() : major == 4 ? ... : null`, which makes the reader follow four nested branches to see a plain mapping from major id to array. A switch expression on `major`, with arms 3, 4, 5 and 6 and a discard arm yielding null, says the same thing as a table. All four load methods already have to share a type for the ternary to compile, so the switch's natural type is that type and the null arm fits. The `if (seen != null) Assert.True(seen[minor]);` check after it is unchanged. For major 1, as in the (1, 1) Init row, the discard arm still gives null and nothing is indexed. For major 4 under Memory it still reads the Buddha story flags at index 3.

Switch expressions need C# 8. The file already relies on tuple literals and tuple equality in its assertions, so the test project's language level is probably recent enough. That still has to be checked before merging.

Both theories also open with the same loop, `for (var i = 0; i < endingsSeen; i++) UserData.isEndingShowed[i] = true;`. Now that the rows name `endingsSeen` explicitly, the setup reads better as a named step. A small static `MarkEndingsSeen(int count)` next to `ResetBattleStartFlags` holds the loop, and both theories call it. The comment above the ToStory call says it marks the first endingsSeen endings as shown and what three seen changes. That stays true word for word, since the helper does exactly that loop. With a count of 0 the loop body never runs, as before. With 3 it sets indexes 0, 1 and 2.

The fact test at the top is not touched. It builds its buttons and presses them, and its data is already in named locals and asserts. The comments inside the theory bodies still say "row", and that still fits the cases as written.

What a reviewer should check afterwards is simple. The runner should still discover eleven ToStory cases and fourteen FromStory cases as separate entries. Each case's values should match the old attribute in the same order. Both theories should pass with an empty `EngineHost.Errors`. If discovery ever shows a single collapsed case, some value in a row has stopped being serializable. With only enums, ints, bools and strings in the builders, that should not happen.

@@ -4,6 +4,7 @@
  * game state, rank, endings seen and story ids, then read back the chosen screen, state, story
  * pair and rank.
  */
+using System.Collections.Generic;
 using Dortefen.PageFlow;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,14 @@
 	{
 		SculptureManager.isImmediatelyAfterBattleStart = false;
 		BattleAnimationManager.isImmediatelyAfterBattleStart = false;
+	}
+
+	/// <summary>
+	/// Marks the first count endings as shown; both story theories set this up from their rows.
+	/// </summary>
+	static void MarkEndingsSeen(int count)
+	{
+		for (var i = 0; i < count; i++) UserData.isEndingShowed[i] = true;
 	}
 
 	[Fact]
@@ -80,22 +89,48 @@
 	}
 
 	/// <summary>
-	/// Each row gives the state, rank, head route, endings seen and starting story pair, then the
-	/// expected state, pair and rank. For example, RankUp at rank 2 goes to story (3, 6) at rank 3,
-	/// but with the head route on it stays RankUp with story (6, 4) at rank 2.
+	/// Packs one ToStory case in the theory's parameter order; callers name every argument so the
+	/// setup and the expectations read by name instead of by position.
+	/// </summary>
+	static object[] ToStoryCase(State state, int rank, bool headRoute, int endingsSeen, int major, int minor,
+		State stateAfter, int majorAfter, int minorAfter, int rankAfter)
+	{
+		return new object[] { state, rank, headRoute, endingsSeen, major, minor, stateAfter, majorAfter, minorAfter, rankAfter };
+	}
+
+	public static IEnumerable<object[]> ToStoryCases => new[]
+	{
+		ToStoryCase(state: State.Training, rank: 2, headRoute: false, endingsSeen: 0, major: 1, minor: 1,
+			stateAfter: State.StoryAfterTraining, majorAfter: 3, minorAfter: 5, rankAfter: 2),
+		ToStoryCase(state: State.Sculpture, rank: 2, headRoute: false, endingsSeen: 0, major: 1, minor: 1,
+			stateAfter: State.BuddhaStory, majorAfter: 4, minorAfter: 3, rankAfter: 2),
+		ToStoryCase(state: State.RankUp, rank: 2, headRoute: false, endingsSeen: 0, major: 1, minor: 1,
+			stateAfter: State.StoryAfterRankUp, majorAfter: 3, minorAfter: 6, rankAfter: 3),
+		ToStoryCase(state: State.RankUp, rank: 2, headRoute: true, endingsSeen: 0, major: 1, minor: 1,
+			stateAfter: State.RankUp, majorAfter: 6, minorAfter: 4, rankAfter: 2),
+		ToStoryCase(state: State.DetailView, rank: 2, headRoute: false, endingsSeen: 0, major: 3, minor: 7,
+			stateAfter: State.Memory, majorAfter: 4, minorAfter: 7, rankAfter: 2),
+		ToStoryCase(state: State.NewGameStart, rank: 0, headRoute: false, endingsSeen: 0, major: 1, minor: 5,
+			stateAfter: State.NewGameStart, majorAfter: 1, minorAfter: 1, rankAfter: 0),
+		ToStoryCase(state: State.Init, rank: 0, headRoute: false, endingsSeen: 0, major: 1, minor: 5,
+			stateAfter: State.Init, majorAfter: 1, minorAfter: 5, rankAfter: 0),
+		ToStoryCase(state: State.Sculpture, rank: 2, headRoute: false, endingsSeen: 3, major: 1, minor: 1,
+			stateAfter: State.Sculpture, majorAfter: 5, minorAfter: 4, rankAfter: 2),
+		ToStoryCase(state: State.RankUp, rank: 2, headRoute: false, endingsSeen: 3, major: 1, minor: 1,
+			stateAfter: State.RankUp, majorAfter: 6, minorAfter: 4, rankAfter: 3),
+		ToStoryCase(state: State.Training, rank: 2, headRoute: false, endingsSeen: 3, major: 1, minor: 1,
+			stateAfter: State.Training, majorAfter: 1, minorAfter: 1, rankAfter: 2),
+		ToStoryCase(state: State.Training, rank: 2, headRoute: false, endingsSeen: 3, major: 5, minor: 3,
+			stateAfter: State.StoryAfterTraining, majorAfter: 3, minorAfter: 5, rankAfter: 2),
+	};
+
+	/// <summary>
+	/// Each case names the state, rank, head route, endings seen and starting story pair it sets up,
+	/// then the state, pair and rank it expects. For example, RankUp at rank 2 goes to story (3, 6)
+	/// at rank 3, but with the head route on it stays RankUp with story (6, 4) at rank 2.
 	/// </summary>
 	[Theory]
-	[InlineData(State.Training, 2, false, 0, 1, 1, State.StoryAfterTraining, 3, 5, 2)]
-	[InlineData(State.Sculpture, 2, false, 0, 1, 1, State.BuddhaStory, 4, 3, 2)]
-	[InlineData(State.RankUp, 2, false, 0, 1, 1, State.StoryAfterRankUp, 3, 6, 3)]
-	[InlineData(State.RankUp, 2, true, 0, 1, 1, State.RankUp, 6, 4, 2)]
-	[InlineData(State.DetailView, 2, false, 0, 3, 7, State.Memory, 4, 7, 2)]
-	[InlineData(State.NewGameStart, 0, false, 0, 1, 5, State.NewGameStart, 1, 1, 0)]
-	[InlineData(State.Init, 0, false, 0, 1, 5, State.Init, 1, 5, 0)]
-	[InlineData(State.Sculpture, 2, false, 3, 1, 1, State.Sculpture, 5, 4, 2)]
-	[InlineData(State.RankUp, 2, false, 3, 1, 1, State.RankUp, 6, 4, 3)]
-	[InlineData(State.Training, 2, false, 3, 1, 1, State.Training, 1, 1, 2)]
-	[InlineData(State.Training, 2, false, 3, 5, 3, State.StoryAfterTraining, 3, 5, 2)]
+	[MemberData(nameof(ToStoryCases))]
 	public void ToStoryPicksTheStoryByGameState(State state, int rank, bool headRoute, int endingsSeen, int major, int minor,
 		State stateAfter, int majorAfter, int minorAfter, int rankAfter)
 	{
@@ -105,7 +140,7 @@
 		UserData.isGetHeadRoute = headRoute;
 		// Marks the first endingsSeen endings as shown. With 3 seen, the Sculpture and RankUp rows
 		// switch to major 5 and 6 stories, and Training at story (1, 1) keeps its pair.
-		for (var i = 0; i < endingsSeen; i++) UserData.isEndingShowed[i] = true;
+		MarkEndingsSeen(endingsSeen);
 		UserData.NowStoryMajorID = major;
 		UserData.NowStoryMinorID = minor;
 
@@ -121,32 +156,61 @@
 	}
 
 	/// <summary>
-	/// Each row gives the story shown, state, opening flag and endings seen, then the next screen
-	/// and the expected state and pair. For example, ending story (5, 1) leads to Title and resets
-	/// to Init with (1, 1), while (5, 3) leads to Battle with the pair zeroed.
+	/// Packs one FromStory case in the theory's parameter order; callers name every argument so the
+	/// setup and the expectations read by name instead of by position.
+	/// </summary>
+	static object[] FromStoryCase(int major, int minor, State state, bool openingShowed, int endingsSeen,
+		string screen, State stateAfter, int majorAfter, int minorAfter)
+	{
+		return new object[] { major, minor, state, openingShowed, endingsSeen, screen, stateAfter, majorAfter, minorAfter };
+	}
+
+	public static IEnumerable<object[]> FromStoryCases => new[]
+	{
+		FromStoryCase(major: 3, minor: 10, state: State.StoryAfterTraining, openingShowed: true, endingsSeen: 0,
+			screen: "EndingSelect", stateAfter: State.StoryAfterTraining, majorAfter: 3, minorAfter: 10),
+		FromStoryCase(major: 5, minor: 4, state: State.Sculpture, openingShowed: true, endingsSeen: 3,
+			screen: "Logo", stateAfter: State.Init, majorAfter: 1, minorAfter: 1),
+		FromStoryCase(major: 6, minor: 1, state: State.Init, openingShowed: true, endingsSeen: 0,
+			screen: "", stateAfter: State.Init, majorAfter: 6, minorAfter: 1),
+		FromStoryCase(major: 6, minor: 2, state: State.SelectedEnding, openingShowed: true, endingsSeen: 2,
+			screen: "Training", stateAfter: State.SelectedEnding, majorAfter: 6, minorAfter: 2),
+		FromStoryCase(major: 6, minor: 3, state: State.Training, openingShowed: true, endingsSeen: 3,
+			screen: "RankUp", stateAfter: State.RankUp, majorAfter: 6, minorAfter: 3),
+		FromStoryCase(major: 6, minor: 4, state: State.RankUp, openingShowed: true, endingsSeen: 3,
+			screen: "EndingSelect", stateAfter: State.RankUp, majorAfter: 6, minorAfter: 4),
+		FromStoryCase(major: 5, minor: 3, state: State.SelectedEnding, openingShowed: true, endingsSeen: 0,
+			screen: "Battle", stateAfter: State.Sculpture, majorAfter: 0, minorAfter: 0),
+		FromStoryCase(major: 5, minor: 1, state: State.SelectedEnding, openingShowed: true, endingsSeen: 0,
+			screen: "Title", stateAfter: State.Init, majorAfter: 1, minorAfter: 1),
+		FromStoryCase(major: 5, minor: 2, state: State.SelectedEnding, openingShowed: true, endingsSeen: 2,
+			screen: "Story", stateAfter: State.SelectedEnding, majorAfter: 6, minorAfter: 2),
+		FromStoryCase(major: 1, minor: 1, state: State.Init, openingShowed: false, endingsSeen: 0,
+			screen: "Training", stateAfter: State.Init, majorAfter: 1, minorAfter: 1),
+		FromStoryCase(major: 3, minor: 1, state: State.StoryAfterTraining, openingShowed: true, endingsSeen: 0,
+			screen: "Battle", stateAfter: State.Sculpture, majorAfter: 3, minorAfter: 1),
+		FromStoryCase(major: 4, minor: 3, state: State.BuddhaStory, openingShowed: true, endingsSeen: 0,
+			screen: "RankUp", stateAfter: State.RankUp, majorAfter: 4, minorAfter: 3),
+		FromStoryCase(major: 3, minor: 6, state: State.StoryAfterRankUp, openingShowed: true, endingsSeen: 0,
+			screen: "Training", stateAfter: State.Training, majorAfter: 3, minorAfter: 6),
+		FromStoryCase(major: 4, minor: 3, state: State.Memory, openingShowed: true, endingsSeen: 0,
+			screen: "DetailView", stateAfter: State.Training, majorAfter: 4, minorAfter: 3),
+	};
+
+	/// <summary>
+	/// Each case names the story shown, state, opening flag and endings seen it sets up, then the
+	/// next screen, state and pair it expects. For example, ending story (5, 1) leads to Title and
+	/// resets to Init with (1, 1), while (5, 3) leads to Battle with the pair zeroed.
 	/// </summary>
 	[Theory]
-	[InlineData(3, 10, State.StoryAfterTraining, true, 0, "EndingSelect", State.StoryAfterTraining, 3, 10)]
-	[InlineData(5, 4, State.Sculpture, true, 3, "Logo", State.Init, 1, 1)]
-	[InlineData(6, 1, State.Init, true, 0, "", State.Init, 6, 1)]
-	[InlineData(6, 2, State.SelectedEnding, true, 2, "Training", State.SelectedEnding, 6, 2)]
-	[InlineData(6, 3, State.Training, true, 3, "RankUp", State.RankUp, 6, 3)]
-	[InlineData(6, 4, State.RankUp, true, 3, "EndingSelect", State.RankUp, 6, 4)]
-	[InlineData(5, 3, State.SelectedEnding, true, 0, "Battle", State.Sculpture, 0, 0)]
-	[InlineData(5, 1, State.SelectedEnding, true, 0, "Title", State.Init, 1, 1)]
-	[InlineData(5, 2, State.SelectedEnding, true, 2, "Story", State.SelectedEnding, 6, 2)]
-	[InlineData(1, 1, State.Init, false, 0, "Training", State.Init, 1, 1)]
-	[InlineData(3, 1, State.StoryAfterTraining, true, 0, "Battle", State.Sculpture, 3, 1)]
-	[InlineData(4, 3, State.BuddhaStory, true, 0, "RankUp", State.RankUp, 4, 3)]
-	[InlineData(3, 6, State.StoryAfterRankUp, true, 0, "Training", State.Training, 3, 6)]
-	[InlineData(4, 3, State.Memory, true, 0, "DetailView", State.Training, 4, 3)]
+	[MemberData(nameof(FromStoryCases))]
 	public void FromStoryMarksTheStorySeenAndPicksTheNextScreen(int major, int minor, State state, bool openingShowed, int endingsSeen,
 		string screen, State stateAfter, int majorAfter, int minorAfter)
 	{
 		StartGame();
 		MainGameManager.NowGameState = state;
 		UserData.IsOpeningAlreadyShowed = openingShowed;
-		for (var i = 0; i < endingsSeen; i++) UserData.isEndingShowed[i] = true;
+		MarkEndingsSeen(endingsSeen);
 		UserData.NowStoryMajorID = major;
 		UserData.NowStoryMinorID = minor;
 
@@ -162,8 +226,14 @@
 		var save = SaveDataManager.Instance;
 		// Picks the seen-flag array kept for the story's major id, 3 to 6; other majors have no
 		// array to check.
-		var seen = major == 3 ? save.LoadIsStoryShowed() : major == 4 ? save.LoadIsBuddhaStoryShowed()
-			: major == 5 ? save.LoadIsEndingStoryShowed() : major == 6 ? save.LoadIsOtherStoryShowed() : null;
+		var seen = major switch
+		{
+			3 => save.LoadIsStoryShowed(),
+			4 => save.LoadIsBuddhaStoryShowed(),
+			5 => save.LoadIsEndingStoryShowed(),
+			6 => save.LoadIsOtherStoryShowed(),
+			_ => null,
+		};
 		if (seen != null) Assert.True(seen[minor]);
 		Assert.Empty(EngineHost.Errors);
 	}
